There is no clean way to stop a running instance from a script, an installer or a smoke test. A second launch for the same profile can only ask the first one to show its window. A headless instance cannot be reached at all, short of killing the process, which skips the service shutdown. Launching with `--quit` should make the running instance for that profile quit gracefully, the same way the tray's quit does, and then exit. When no instance is running, it should exit with a non-zero code without starting anything.

Today the single-instance logic works like this. The mutex name is `Local\SecondScreen.Host.Single`, with a salt taken from the profile path. Next to it is an auto-reset named event, `Local\SecondScreen.Host.Show`, with the same salt. A later launch that finds the mutex already held sets that event, calls `Shutdown()` and returns. The first instance starts a `Task.Run` loop that waits on `_showSignal.WaitOne()` and marshals `window.ShowAndActivate()` onto the dispatcher. That one event is the whole channel between launches, and it carries only one meaning: "surface the window".

That leaves a real gap. Anything outside the app that wants it gone has no graceful path. That includes an updater replacing binaries, an uninstaller, or a test harness that started `--headless` without `--exit-after`. `QuitAsync` already does the right thing: it disposes the tray, lets main windows close, awaits `Service.DisposeAsync()` and shuts down. But the only triggers are the tray and `--exit-after`. Killing the process instead skips the service disposal, which is exactly what `QuitAsync` and `OnExit` try to guarantee. Headless mode is also worse off than it looks. It returns before the listening loop is ever started, so nothing in a headless instance listens for another launch.

I want `--quit` on a later launch to reach the running instance of the same profile and make it run `QuitAsync`. The salt already scopes everything by profile, so `--quit --profile X` should only stop the instance for profile X. That falls out naturally if the new channel uses the same salt.

The code suggests another option: reuse the existing show event and encode the intent some other way. An event carries no payload, though. Adding a payload would mean a memory-mapped file or a pipe, with the races that come with it. A second named event, `Local\SecondScreen.Host.Quit` plus the same salt, is the smallest thing that fits the existing pattern. It is also auto-reset, so one `Set` wakes the listener exactly once. The listener then waits on both handles with `WaitHandle.WaitAny` instead of `WaitOne`. Index 0 is show and index 1 is quit.

I also consider making the second launch decide between the two by a flag on the first instance's side. That cannot work, because the first instance never sees the second launch's arguments. The decision has to be made by the process that parsed `--quit`, which is the second launch. So in the `!first` branch it sets the quit event when `--quit` is present and the show event otherwise. It never sets both, because a quit request should not flash the window in front of the user just before it closes.

The case where `--quit` is given and no instance is running needs a decision. Today that launch would become the first instance and start the service, which is the opposite of what the caller asked for. Instead, right after the `!first` check, a `--quit` launch that did get the mutex logs a line and calls `Shutdown(1)` without calling `StartAsync`. The exit code lets a script tell "stopped something" (0) from "nothing was running" (1). The mutex it briefly owns is released through `OnExit`, as on every other path. The unstarted `Service` goes through `OnExit` too, exactly as it already does in the existing second-launch branch, so nothing new happens there.

The listener itself moves into a small private method that takes the window, or null when headless. Two reasons drive this. First, headless mode has to listen as well, or `--quit` would be useless for the case that needs it most. Second, the same loop body would otherwise appear twice. In headless mode show signals are simply consumed and ignored, since there is no window to bring forward. When the quit index fires, the loop logs the request, posts `QuitAsync` to the dispatcher and returns. The dispatcher call uses the same `async () => await QuitAsync()` shape that `--exit-after` already uses. Ending the loop matters: the process is going away, and there is no point in blocking a pool thread further.

Timing is worth thinking through. Both events are created before `StartAsync` runs. If a `--quit` launch arrives while the first instance is still starting, the auto-reset event stays set until someone waits on it. When the listener starts after startup, `WaitAny` returns immediately and the instance quits right after coming up. That is the behaviour I want, and I will note it in the comment where the events are created. If startup fails, the instance exits with code 1 anyway, and the pending signal dies with it. If show and quit are both pending, `WaitAny` reports the lowest index first. The window surfaces once, and the next iteration sees the quit. That is harmless.

A concrete example with no `--profile`: the salt is empty. Under the present lines, launching `Alrara.Host.exe --quit` while an instance runs sets `Local\SecondScreen.Host.Show`. The running window comes forward and the running instance keeps going. The second process then exits with code 0. Under the new lines the same launch sets `Local\SecondScreen.Host.Quit` instead. The running instance logs the request, disposes its tray, awaits service disposal and shuts down. The second process still exits with code 0.

A second example: `Alrara.Host.exe --quit --profile D:\p` with nothing running for that profile. The salt is a dot followed by the first 16 hex characters of the SHA-256 of `d:\p`. Today this launch becomes the first instance, starts the service and opens a window, exactly as if `--quit` were not there. With the change, it logs that no instance is running and calls `Shutdown(1)` before `StartAsync`, so the exit code is 1 and nothing starts.

Interplay with `--exit-after` needs checking. A headless run with `--exit-after 30` that also receives a quit signal can end up calling `QuitAsync` twice, once from each trigger. `OnExit` already calls `Service.DisposeAsync()` a second time after `QuitAsync` has disposed it. So disposing more than once is probably already tolerated by the service. I am not adding a guard here, because that would be a separate concern from this feature.

I leave the handles themselves alone in `OnExit`. The listener thread may still be blocked in `WaitAny` on them when the process exits. Disposing them underneath it would only risk an `ObjectDisposedException` on a pool thread for no gain, since the OS closes them with the process. Nothing the window code relies on changes. `PairingAlwaysOpen`, `StartScreen`, `Tray`, `IsDark` and `ThemeChanged` keep their names and behaviour, and the main window still subscribes to them the same way.

The comments that the change would make false get updated. The file header says a later launch "only sets a named event" and that the loop only brings the window forward. It now describes the quit path and the exit code. The auto-reset comment covers both events, and the listener's comment talks about `WaitAny` rather than `WaitOne`.

A test should pin down four things. First, `--quit` against a running headless instance of the same profile makes that instance exit, and its service is disposed. Second, `--quit` with a different `--profile` leaves the running instance alone. Third, `--quit` with nothing running exits with code 1 and starts no service. Fourth, a plain second launch still only surfaces the window and does not quit it.

@@ -2,7 +2,10 @@
  * Turns command-line switches into static flags and service options, then keeps one running
  * instance per profile with a named mutex whose name carries a hash of the profile path. A later
  * launch with the same name only sets a named event and exits, and the first instance's background
- * loop answers that event by bringing the window forward. Once the service has started, the saved
+ * loop answers that event by bringing the window forward. A later launch with --quit sets a second
+ * named event instead, which makes the first instance quit as if from the tray, headless or not;
+ * with no instance running, --quit exits with code 1 without starting the service. Once the
+ * service has started, the saved
  * language, theme, autostart and pairing settings are applied, and the main window and tray are
  * created unless running headless. Quitting disposes the tray, lets main windows close and awaits
  * service disposal before shutdown.
@@ -19,6 +22,7 @@
 {
     private Mutex? _single;
     private EventWaitHandle? _showSignal;
+    private EventWaitHandle? _quitSignal;
 
     public static bool StartHidden;
     /// <summary>No UI at all: service only (--exit-after for smoke tests).</summary>
@@ -44,6 +48,8 @@
         PairingAlwaysOpen = e.Args.Contains("--pairing-open");
         StartScreen = GetArgValue("--screen");
         ThemeOverride = GetArgValue("--theme") switch { "dark" => true, "light" => false, _ => null };
+        // --quit: ask the running instance of this profile to quit instead of starting one.
+        bool quitRunning = e.Args.Contains("--quit");
 
         Service = new AlraraService
         {
@@ -61,12 +67,23 @@
         // empty without --profile; otherwise the lower-cased path is hashed with SHA-256 and the
         // first 16 of its 64 hex characters follow a dot.
         _single = new Mutex(true, @"Local\SecondScreen.Host.Single" + salt, out bool first);
-        // Auto-reset, so each Set wakes the waiting loop below exactly once.
+        // Both are auto-reset, so each Set wakes the waiting loop below exactly once; a signal set
+        // while this instance is still starting stays pending until the loop waits.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\SecondScreen.Host.Show" + salt);
+        _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\SecondScreen.Host.Quit" + salt);
         if (!first)
         {
-            _showSignal.Set();
+            // --quit asks the running instance to quit instead of surfacing its window.
+            if (quitRunning) _quitSignal.Set();
+            else _showSignal.Set();
             Shutdown();
+            return;
+        }
+        if (quitRunning)
+        {
+            // Nothing to quit: exit without starting the service so scripts can tell from the code.
+            PhoneLinkLog.Info("--quit: no running instance");
+            Shutdown(1);
             return;
         }
 
@@ -97,6 +114,8 @@
         if (Headless)
         {
             PhoneLinkLog.Info("Headless mode");
+            // No window to surface, but a later --quit must still reach this instance.
+            ListenForSignals(null);
             return;
         }
 
@@ -106,14 +125,8 @@
         if (!StartHidden) window.Show();
         if (GetArgValue("--snapshot") is { } snap) window.SnapshotLoopAsync(snap);
 
-        // a second launch signals us to surface the window
-        _ = Task.Run(() =>
-        {
-            // WaitOne blocks a thread-pool thread; each signal marshals ShowAndActivate onto the
-            // UI thread.
-            while (_showSignal.WaitOne())
-                Dispatcher.BeginInvoke(() => window.ShowAndActivate());
-        });
+        // a second launch signals us to surface the window or to quit
+        ListenForSignals(window);
 
         string? GetArgValue(string name)
         {
@@ -138,6 +151,31 @@
         ThemeChanged?.Invoke(dark);
     }
 
+    /// <summary>
+    /// Answers later launches: the show signal surfaces the window (ignored without one), the quit
+    /// signal runs QuitAsync on the UI thread and ends the loop.
+    /// </summary>
+    private void ListenForSignals(MainWindow? window)
+    {
+        var signals = new WaitHandle[] { _showSignal!, _quitSignal! };
+        _ = Task.Run(() =>
+        {
+            // WaitAny blocks a thread-pool thread; index 0 is show, 1 is quit. Each signal is
+            // marshalled onto the UI thread.
+            while (true)
+            {
+                if (WaitHandle.WaitAny(signals) == 1)
+                {
+                    PhoneLinkLog.Info("Quit requested by another launch");
+                    Dispatcher.BeginInvoke(async () => await QuitAsync());
+                    return;
+                }
+                if (window != null)
+                    Dispatcher.BeginInvoke(() => window.ShowAndActivate());
+            }
+        });
+    }
+
     /// <summary>Quit = stop the service and shut the application down.</summary>
     public async Task QuitAsync()
     {
